When a configuration write fails part-way, the driver keeps serving the configuration it cached before the write, even though some of the files may already have been accepted by the device. A factory reset leaves the same stale copy behind, including when it succeeds. Callers then see settings the device no longer has and may base their next write on them. After any write that was actually sent, whether it succeeds, is refused or throws, and after any factory reset attempt, the next plain read should come from the device. Request results, file order and the nothing-to-write case stay as they are.

A ConfigurationWrite request can turn into as many as three device writes: the SIM file with values of 0, the main changes-only file, and the SIM file with other values. The present code sends each non-empty one through SetDeviceConfiguration and leaves the switch with Error as soon as one returns false. The line that sets config to null stands after all three, so it is reached only when every write succeeds. The existing comment even admits that earlier files may already be on the device while config keeps its old value. That is the fault: the cache is trusted in exactly the case where the device may have moved on.

Take a request whose Ini is separate from the cached object, with AUTOLANG changed to "0" and one ordinary parameter changed, while the cache holds AUTOLANG "1". The first file is accepted and the main file is refused. Today the request ends with Error, config still says "1", and a plain read is answered with "1" although the device has taken "0". With the new lines the request still ends with Error, but config is null after the first file, so the next ConfigurationRead goes to the device and reports what it really holds.

An exception takes the same wrong path. If SetDeviceConfiguration throws, control jumps to the catch block and the assignment to config is skipped. A throw does not prove that the device ignored the file; the data may have arrived and only the answer been lost. So an exception has to count as "state unknown", which calls for a fresh read just as much as a success does.

Factory reset has the same gap in a plainer form. The case turns the boolean from FactoryReset into Ok or Error and never touches config, so a reset that reports Ok leaves the configuration from before it in the cache. The device does not announce the PC's own writes, according to the comment beside the current assignment, and I assume it is probably just as silent about a reset. I therefore clear the cache in a finally there, which covers true, false and an exception, since a device that restarts could well drop the link before it answers.

I put the sending into one small method, sendConfigFile, which skips an empty file, calls SetDeviceConfiguration and clears config in a finally. The three nearly identical blocks become one condition joined with ||, whose short-circuit keeps the present order and still stops at the first failure. Simply moving config = null ahead of the first write would be shorter, but a read run from another thread between two files could refill the cache and leave it stale if a later file throws. Clearing after each attempt ties the rule to the moment the device may have changed.

I considered keeping the cache when the very first file is refused, because then nothing has apparently changed. I decided against it: the object the caller edits and submits is probably often the cached one, so after a refusal the cache could contain edits the device never accepted. One extra device read after a failure is a fair price. The visible consequence is that Configuration returns null after a refused write or a reset until the next read, as it already does after a successful write, and its comment has to mention the reset.

An empty file must not clear anything. sendConfigFile returns true for a null or zero-length array before it reaches the try, so skipped files behave as they do now and the cache is dropped only when something is really sent. A request with no changes at all should still finish without a device write and keep its cache, because it never gets as far as a non-empty file.

Tests should use a driver whose SetDeviceConfiguration can accept, refuse or throw for each call. I would pin down that accept followed by refuse gives Error, sends no third file and leaves Configuration null; that a throw on the first file also leaves it null and still stores the exception; and that a full success still gives Ok with the files in the same order. For FactoryReset, true, false and a throw should each leave Configuration null while the result stays Ok, Error and Error.

@@ -4,8 +4,8 @@
  * with RegisterConfigurationRequest, or run it at once with RunConfigurationRequest.
  * processCommunicationRequest fills in its Result, Data, Ini or ErrorException, and the worker
  * then invokes its CommunicationFinished callback. The parsed device configuration is cached in
- * config: plain reads reuse it, forced reads replace it, and a successful write or a stop clears
- * it. Start needs an open connection and queues an initial read, while Stop and Close cancel the
+ * config: plain reads reuse it, forced reads replace it, and a write sent to the device, a factory
+ * reset or a stop clears it. Start needs an open connection and queues an initial read, while Stop and Close cancel the
  * worker, empty the queue and clear the cache.
  */
 using System;
@@ -133,8 +133,8 @@
 
         /// <summary>
         /// Cache of the last configuration parsed from the device. It is null until a read
-        /// succeeds, and a successful write or stopCommunicationThread resets it to null, which
-        /// sends the next ConfigurationRead to the device.
+        /// succeeds, and any write sent to the device, a factory reset or stopCommunicationThread
+        /// resets it to null, which sends the next ConfigurationRead to the device.
         /// </summary>
         protected cIniData config;
 
@@ -259,6 +259,23 @@
         private void saveConfigSend2Device(byte[] _configFile1, byte[] _configFile2)
         { 
             if(configSaved != null) configSaved(_configFile1, _configFile2);
+        }
+        /// <summary>
+        /// Sends one file to the device; an empty file is skipped and counts as sent. The device
+        /// tells no ^JCONFIG of the PC's own write, so the cache is dropped after every attempt,
+        /// even a refused or interrupted one.
+        /// </summary>
+        private bool sendConfigFile(byte[] _configFile)
+        {
+            if (_configFile == null || _configFile.Length == 0) return true;
+            try
+            {
+                return (this as iConfigurationCOM).SetDeviceConfiguration(_configFile);
+            }
+            finally
+            {
+                config = null;
+            }
         }
         protected void processCommunicationRequest(ref cCommunicationRequest _comRequest)
         {
@@ -363,36 +380,13 @@
                         // Device writes run in a fixed order: the SIM file with values of 0 first,
                         // then the main changes-only file, then the SIM file with other values.
                         // Empty files are skipped.
-                        if (configFileInit2 != null && configFileInit2.Length > 0)
+                        // The first failed write ends the request with Error. Later files are not
+                        // sent, though earlier files may already be on the device.
+                        if (!sendConfigFile(configFileInit2) || !sendConfigFile(configFile) || !sendConfigFile(configFileInit))
                         {
-                            if (!(this as iConfigurationCOM).SetDeviceConfiguration(configFileInit2))
-                            {
-                                _comRequest.Result = cCommunicationRequest.eCommunicationResult.Error;
-                                // The first failed write ends the request with Error. Later files
-                                // are not sent and config keeps its old value, though earlier
-                                // files may already be on the device.
-                                break;
-                            }
+                            _comRequest.Result = cCommunicationRequest.eCommunicationResult.Error;
+                            break;
                         }
-                        if (configFile.Length > 0)
-                        {
-                            if (!(this as iConfigurationCOM).SetDeviceConfiguration(configFile))
-                            {
-                                _comRequest.Result = cCommunicationRequest.eCommunicationResult.Error;
-                                break;
-                            }
-                        }
-                        if (configFileInit != null && configFileInit.Length > 0)
-                        {
-                            if (!(this as iConfigurationCOM).SetDeviceConfiguration(configFileInit))
-                            {
-                                _comRequest.Result = cCommunicationRequest.eCommunicationResult.Error;
-                                break;
-                            }
-                        }
-                        // The device tells no ^JCONFIG of the PC's own write: the cache is dropped,
-                        // so the next ConfigurationRead reads what the device now holds.
-                        config = null;
                         _comRequest.Result = cCommunicationRequest.eCommunicationResult.Ok;
                     }
                     catch (Exception e)
@@ -541,7 +535,8 @@
                     try
                     {
                         // The boolean returned by FactoryReset becomes Ok or Error; an exception
-                        // is logged and also stored on the request.
+                        // is logged and also stored on the request. The cache is dropped in every
+                        // case, because the device may no longer hold what was read before.
                         if ((this as iConfigurationCOM).FactoryReset())
                             _comRequest.Result = cCommunicationRequest.eCommunicationResult.Ok;
                         else
@@ -552,6 +547,10 @@
                         log.WriteErrorLine(eSyviRexErrorLevel.Error, "Factory reset failed - " + e.Message);
                         _comRequest.ErrorException = e;
                         _comRequest.Result = cCommunicationRequest.eCommunicationResult.Error;
+                    }
+                    finally
+                    {
+                        config = null;
                     }
                     break;
             }
@@ -656,7 +655,8 @@
             processCommunicationRequest(ref _request);
         }
         /// <summary>
-        /// Returns the cache as it stands: null before the first read and after a write or a stop.
+        /// Returns the cache as it stands: null before the first read and after a write sent to the
+        /// device, a factory reset or a stop.
         /// </summary>
         public cIniData Configuration
         {
